Explosions pass straight through walls. Anything the blast area touches is hit, even when a solid obstacle stands between it and the centre of the blast, so taking cover is pointless and level geometry counts for nothing. Designers should be able to choose which layers count as cover, and a target behind such an obstacle should be spared for as long as it stays shielded. If it comes into the open while the blast is still active, it should be hit then. Some explosive subtypes should be able to ignore cover. Weapons that are not set up for this must behave as before.

Today the only questions asked of a collider inside the blast are whether it belongs to a ShootableScript and whether that shootable is already in m_targets. If it is a new one, it goes into the list and receives hit with the blast position and the centre of the collider's bounds. Nothing looks at what lies between those two points. There is a targetDirection that gets computed and normalized, but neither the list nor the hit call uses it, so geometry plays no part in the decision.

The natural place for the decision is just before the target is added to m_targets. The list is what makes a shootable immune for the rest of the blast, so a shielded target must not enter it. As the header says, every trigger enter or stay hits new targets while the weapon is armed. A target left off the list is therefore examined again on its next stay event and can be hit as soon as the line to it is clear. Adding it first and then skipping the hit would protect it for the whole blast, even after it walks into the open.

I considered scaling the damage down behind cover instead of suppressing the hit. Damage already falls off with distance and is divided by an extra factor, but that factor belongs to the whole blast, not to one target. Changing it around each hit call would only work if the shootable reads the damage during that call, which is probably so but would have to be checked. Full shielding needs no such assumption and is easier for a player to read.

The test itself is a Physics2D.LinecastAll from the blast position to the same collider centre that hit receives, limited to a layer mask. Three kinds of result must not count as cover. Triggers are areas, not obstacles. The target's own colliders may sit on a cover layer, for instance a crate that can both be shot and hidden behind, and it must not shield itself. The third is an obstacle that contains the blast centre. A plain Linecast returns only the first hit, and that could be one of these three with a real wall behind it, so I need all of them.

The containing obstacle deserves care, because a projectile that explodes on contact can easily end up slightly inside the wall. A 2D line that starts inside a collider reports that collider at fraction 0. If that counted as cover, such a blast would hurt nobody on either side. I skip results at fraction 0, so a blast embedded in a wall reaches both sides. If the project turns off queries that start inside colliders, the obstacle is simply not reported and the outcome is the same.

Take a blast at (0, 0), a target centred at (6, 0), and a wall spanning x from 3 to 4 and y from -2 to 2. With the present lines the target is hit on its first trigger event. With the new ones the line meets the wall at fraction 0.5, so the target is neither listed nor hit. If it moves to (6, 8) and is still inside the blast area, the line is at y = 4 when it reaches x = 3, passes over the wall, and the next stay event hits it. If the blast sits at (3.5, 0) instead, inside the wall, the target at (6, 0) is hit both before and after.

The exemption by subtype has to live on the weapon, since ExplosionScript sets m_subtype on it for each explosion and then calls ProcessExplosion. One component can thus serve several subtypes, and a mask alone would treat them all alike. I settle whether cover applies in ProcessExplosion, before the weapon is armed, so the answer holds for the whole blast. The caller assigns the subtype before that call, so the order already fits.

Compatibility rests on the defaults. The mask starts empty and the list of exempt subtypes starts empty, so for an existing weapon cover never applies, no physics query runs, and hit receives the same arguments as now. Where a mask is set, a shielded collider costs one query per trigger event, and LinecastAll allocates its result array. That seems acceptable for a few targets during a short animation.

Tests should pin down that an empty mask still hits through a wall, that a masked wall spares the target, and that the target is hit exactly once after leaving cover mid-blast. They should also cover an exempt subtype, a trigger on a cover layer, a target whose own collider is on one, and a blast centre inside a wall. A shootable with several colliders is worth a case too: each collider is tested against its own centre, so one exposed part is enough for a hit.

@@ -1,7 +1,9 @@
 /*
  * Explosion that hits each ShootableScript at most once per blast. ProcessExplosion clears the
  * target list, arms the trigger and plays the animation; while armed, every trigger enter or stay
- * hits new targets. stopExplosion disarms, rewinds and resets the extra attenuation. Damage falls
+ * hits new targets. Obstacles on the cover layers shield whatever is behind them, unless the
+ * subtype pierces cover; a shielded target can still be hit once it is exposed.
+ * stopExplosion disarms, rewinds and resets the extra attenuation. Damage falls
  * off linearly with distance and is divided by an extra factor set from outside.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     private Animation m_anim;
     public ExplosiveSubType m_subtype;
+
+    // Layers whose solid colliders shield targets from the blast. Empty means nothing does.
+    public LayerMask m_coverMask;
+    // Subtypes that hit through cover even when m_coverMask is set.
+    public List<ExplosiveSubType> m_coverPiercingSubtypes = new List<ExplosiveSubType>();
+    // Decided in ProcessExplosion for the whole blast.
+    private bool m_coverApplies;
 
 	private List<ShootableScript> m_targets = new List<ShootableScript>();
     private bool m_active;
@@ -44,12 +53,44 @@
             if (shootable && !m_targets.Contains(shootable))
             {
                 // Process collision
-                Vector3 targetDirection = shootable.transform.position - transform.position;
-                targetDirection = targetDirection.normalized;
-                m_targets.Add(shootable);
-                shootable.hit(this, transform.position, collision.bounds.center);
+                Vector3 targetCenter = collision.bounds.center;
+                // A shielded target stays off the list, so that a later stay event can still hit it
+                // if it leaves its cover during the blast.
+                if (!isBehindCover(shootable, targetCenter))
+                {
+                    m_targets.Add(shootable);
+                    shootable.hit(this, transform.position, targetCenter);
+                }
             }
         }
+    }
+
+    // True when an obstacle on the cover layers lies between the blast centre and targetCenter
+    private bool isBehindCover(ShootableScript target, Vector3 targetCenter)
+    {
+        if (!m_coverApplies)
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, targetCenter, m_coverMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // Triggers are areas, not obstacles. A fraction of 0 means that the blast centre is
+            // inside the obstacle, which then shields neither side.
+            if (hit.collider.isTrigger || hit.fraction <= 0.0f)
+            {
+                continue;
+            }
+
+            // The target's own colliders do not shield it
+            if (hit.collider.GetComponentInParent<ShootableScript>() != target)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void setExtraAttenuationFactor(float factor)
@@ -71,6 +112,9 @@
         // Clear targets after we process one animation
         m_targets.Clear();
 
+        // The subtype can change from one blast to the next
+        m_coverApplies = m_coverMask.value != 0 && !m_coverPiercingSubtypes.Contains(m_subtype);
+
         // Then play
         m_active = true;
         m_anim.Play();
